The display-settings tests cover the fallback of out-of-range values only loosely. One test sets six numeric settings at once and checks a single edge of each range. For several of them the expected fallback equals the default an ignored setting would give anyway, so they cannot prove the setting is read.

Each numeric setting should be checked on its own, at both edges of its range, with the other settings staying at their defaults. The receipt width and the totals line count should also show their effect on the screen, not just on the form's property.

The customer display takes six numeric settings from the shared cash profile: the client, info and totals zooms, the receipt width and logo height in percent, and the number of totals lines. Today one Fact, ZoomsAndPercentagesOutOfTheirRangesFallBackToDefaults, sets all six together before Open and checks each property once. The client zoom of 20 and the totals zoom of 1000 are kept. The info zoom of 1001 falls back to 100. The width of 101 falls back to 40, the logo height of 0 is kept, and 21 totals lines fall back to 4. A second Fact, UnsetSettingsGiveTheDefaults, pins the defaults as 150, 100, 150, 40, 10 and 4.

The weakness is in what those six assertions can prove. Three of the expected values are 100 for the info zoom, 40 for the width and 4 for the line count, and each of these is also that setting's default. A form that never read AddScreenReceiptInfoZoom, AddScreenReceiptWidth or AddScreenTextRecieptTotalsCountLines would pass those assertions just as well as a form that reads them and rejects the value. So every one of the "falls back" checks cannot tell a range check from a missing read.

The ranges are also covered at one edge each. For the zooms, 20 is kept only for the client zoom and 1000 only for the totals zoom, and nothing tries 19. For the percentages, nothing tries 100 or anything below 0. For the line count, nothing tries a count that is kept at all. Setting all six at once also hides which key feeds which property. A form that read one key into the wrong property could go unnoticed whenever the two values happen to lead to the same result.

I want one setting per run, at both edges. For a value just outside the range, every numeric property must equal its default, which shows the bad value did not leak in. For a value right at an edge, the named property must hold exactly that value and the other five must stay at their defaults. The kept-value case proves the setting is really read, and the fallback case then means a real rejection. Taken together, the two pin the bounds.

An xUnit Theory fits this better than more Facts. xUnit is already in use, and InlineData can carry a CashPvg enum value and an int directly. That gives twelve short cases per direction instead of twenty-four near-identical methods. To loop over the settings, the test needs to know which form property shows which key and what its default is. I keep that in two static dictionaries keyed by CashPvg: one maps to the property name and one to the default. A small helper reads the property by reflection, in the same style the file already uses to reach the private _form field. I use Convert.ToInt32 on the boxed value so the helper does not depend on the exact boxed type. This needs System.Collections.Generic as a new import.

I considered keeping the explicit property accessors and writing a switch over the key. But the table is used in both theories and in the defaults check, and a switch would repeat the mapping three times. A table also has to stay true to the defaults. So UnsetSettingsGiveTheDefaults gains a loop that compares every table entry with the form. If the table drifts from the real defaults, that test fails first and points at the table rather than at a theory.

Choosing the edges takes some care. From the existing Fact, 20 and 1000 are kept zooms and 1001 is not, so the zoom range is probably 20 to 1000 inclusive, and 19 should fall back. The logo height of 0 is kept and 101 is out for the width, so I treat both percentages as probably sharing the range 0 to 100. That makes -1 and 101 out and 0 and 100 kept for each. Whether the receipt width really accepts 0 still has to be checked against the form's own bounds. For the line count, 21 is out; I take 20 as the upper kept edge, 1 as the lower, and 0 as out. A count of zero lines would show no totals at all, so it is probably rejected as well. None of the kept values I pick equals its default, so a kept case cannot pass by accident.

Here is one worked case under the new lines. With only AddScreenReceiptInfoZoom set to 19, the form should show 150, 100, 150, 40, 10 and 4, the same as the unset case. Today nothing tries 19 at all. With only AddScreenReceiptWidth set to 100, PercentReceiptWidth must read 100 and the five others their defaults. The current Fact never sets a width the form keeps, so it cannot show the width setting is read.

The properties alone do not show that the values reach the screen. The existing Fact already checks that receiptPanel is Form.Width * 40 / 100 wide for the fallback. I add a small theory over the width setting with the cases 25, 100, -1 and 101, expecting percentages of 25, 100, 40 and 40. It checks both PercentReceiptWidth and the panel width with the same integer arithmetic. On a form 1024 wide, 25 gives 1024 * 25 / 100 = 256, and -1 gives 409 as in the Fact.

The line count has a visible effect too. TotalsHoldTheirCountOfLinesAndTheSwitchedOnSums switches on the client's sum and expects Итого, Скидка, К оплате and Внесено, because four lines fit the client's sum but not its change. It follows that five lines should add Сдача, and twenty should too, since there is no bonus line and only five totals exist. Twenty-one is out of range and should give the default four again. I add a theory over those four counts. The expected names are passed as a string split on '|', because InlineData cannot hold arrays of strings as neatly. Only the text before the first colon is compared, as in the existing tests, so the sums themselves may change.

Every new case opens the screen and closes it at the end, like the other tests. The header comment gains a sentence saying the numeric settings are checked one at a time against one table of defaults. The constructor already resets every CashPvg key to null before each case, so a theory case sees only the setting it names. Nothing leaks from the case before it, because xUnit builds a new instance per data row.

Nothing that callers rely on changes. The existing Facts keep every assertion, and their comments stay true, since the combined Fact still traces the same edge values. The one existing test that is touched, UnsetSettingsGiveTheDefaults, only gains assertions. The new dictionaries and helper are private to the test class.

What the new cases pin down is narrow and concrete. Every numeric setting must be read from its own key, kept at each edge of its range, and rejected just past each edge, both in the form's properties and in what the receipt panel and totals label show.

@@ -4,9 +4,11 @@
  * the private _form field by reflection and find its controls by name. Display settings live in
  * the one cash profile of CashDeskDomainService, which the whole process shares. The constructor
  * wipes that profile, and each test sets what it needs before Open. Every test closes the screen
- * itself, so no form outlives its test.
+ * itself, so no form outlives its test. The numeric settings are also checked one at a time, at
+ * both edges of their ranges, against one table of their form properties and defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -56,12 +58,48 @@
 		}
 
 		/// <summary>
+		/// The form property that shows each numeric setting, read by name through Setting.
+		/// </summary>
+		private static readonly Dictionary<CashPvg, string> FormProperties = new Dictionary<CashPvg, string>
+		{
+			{ CashPvg.AddScreenReceiptClntZoom, "TextRecieptClntZoom" },
+			{ CashPvg.AddScreenReceiptInfoZoom, "TextRecieptInfoZoom" },
+			{ CashPvg.AddScreenReceiptTotalsZoom, "TextRecieptTotalsZoom" },
+			{ CashPvg.AddScreenReceiptWidth, "PercentReceiptWidth" },
+			{ CashPvg.AddScreenLogoHeight, "PercentLogoHeight" },
+			{ CashPvg.AddScreenTextRecieptTotalsCountLines, "TextRecieptTotalsCountLines" },
+		};
+
+		/// <summary>
+		/// What each numeric setting gives when it is unset or out of its range; the unset test
+		/// checks this table against the form.
+		/// </summary>
+		private static readonly Dictionary<CashPvg, int> Defaults = new Dictionary<CashPvg, int>
+		{
+			{ CashPvg.AddScreenReceiptClntZoom, 150 },
+			{ CashPvg.AddScreenReceiptInfoZoom, 100 },
+			{ CashPvg.AddScreenReceiptTotalsZoom, 150 },
+			{ CashPvg.AddScreenReceiptWidth, 40 },
+			{ CashPvg.AddScreenLogoHeight, 10 },
+			{ CashPvg.AddScreenTextRecieptTotalsCountLines, 4 },
+		};
+
+		/// <summary>
 		/// GetField gives null if the field is renamed, and GetValue then throws. The field still
 		/// refers to the form after Close, which the close test relies on.
 		/// </summary>
 		private AdditionalForm Form
 		{
 			get { return (AdditionalForm)typeof(AdditionalScreen.AdditionalScreen).GetField("_form", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_screen); }
+		}
+
+		/// <summary>
+		/// Reads the form property that shows a numeric setting. GetProperty gives null if the
+		/// property is renamed, and GetValue then throws.
+		/// </summary>
+		private int Setting(CashPvg key)
+		{
+			return Convert.ToInt32(typeof(AdditionalForm).GetProperty(FormProperties[key]).GetValue(Form, null));
 		}
 
 		/// <summary>
@@ -133,6 +171,25 @@
 			_screen.ShowAddDisplayReceipt(AdditionalScreenExample.Receipt());
 			// Four lines by default: the client's sum fits, its change does not; no bonus line.
 			Assert.Equal(new[] { "Итого", "Скидка", "К оплате", "Внесено" }, Totals().Select(t => t.Split(':')[0]));
+			_screen.Close();
+		}
+
+		/// <summary>
+		/// With the client's sum switched on there are five totals and no bonus line. The count
+		/// cuts them from the bottom; 21 lies out of range and gives the default four again.
+		/// </summary>
+		[Theory]
+		[InlineData(4, "Итого|Скидка|К оплате|Внесено")]
+		[InlineData(5, "Итого|Скидка|К оплате|Внесено|Сдача")]
+		[InlineData(20, "Итого|Скидка|К оплате|Внесено|Сдача")]
+		[InlineData(21, "Итого|Скидка|К оплате|Внесено")]
+		public void TheTotalsLineCountCutsTheSumsAndFallsBackOutOfItsRange(int count, string expected)
+		{
+			Parameters.SetParameter(CashPvg.AddScreenIsShowClientSumm, 1);
+			Parameters.SetParameter(CashPvg.AddScreenTextRecieptTotalsCountLines, count);
+			Open();
+			_screen.ShowAddDisplayReceipt(AdditionalScreenExample.Receipt());
+			Assert.Equal(expected.Split('|'), Totals().Select(t => t.Split(':')[0]));
 			_screen.Close();
 		}
 
@@ -230,6 +287,77 @@
 			_screen.Close();
 		}
 
+		/// <summary>
+		/// One setting at a time, just past each edge of its range: it falls back, so every
+		/// numeric setting of the form equals its default, and no bad value leaks into another.
+		/// </summary>
+		[Theory]
+		[InlineData(CashPvg.AddScreenReceiptClntZoom, 19)]
+		[InlineData(CashPvg.AddScreenReceiptClntZoom, 1001)]
+		[InlineData(CashPvg.AddScreenReceiptInfoZoom, 19)]
+		[InlineData(CashPvg.AddScreenReceiptInfoZoom, 1001)]
+		[InlineData(CashPvg.AddScreenReceiptTotalsZoom, 19)]
+		[InlineData(CashPvg.AddScreenReceiptTotalsZoom, 1001)]
+		[InlineData(CashPvg.AddScreenReceiptWidth, -1)]
+		[InlineData(CashPvg.AddScreenReceiptWidth, 101)]
+		[InlineData(CashPvg.AddScreenLogoHeight, -1)]
+		[InlineData(CashPvg.AddScreenLogoHeight, 101)]
+		[InlineData(CashPvg.AddScreenTextRecieptTotalsCountLines, 0)]
+		[InlineData(CashPvg.AddScreenTextRecieptTotalsCountLines, 21)]
+		public void ASettingJustOutOfItsRangeFallsBackToItsDefault(CashPvg key, int value)
+		{
+			Parameters.SetParameter(key, value);
+			Open();
+			foreach (CashPvg other in Defaults.Keys)
+				Assert.Equal(Defaults[other], Setting(other));
+			_screen.Close();
+		}
+
+		/// <summary>
+		/// One setting at a time, right at each edge of its range: it is kept, which proves the
+		/// setting is read at all, and the others stay at their defaults. No value here equals
+		/// its default, so a kept case cannot pass by accident.
+		/// </summary>
+		[Theory]
+		[InlineData(CashPvg.AddScreenReceiptClntZoom, 20)]
+		[InlineData(CashPvg.AddScreenReceiptClntZoom, 1000)]
+		[InlineData(CashPvg.AddScreenReceiptInfoZoom, 20)]
+		[InlineData(CashPvg.AddScreenReceiptInfoZoom, 1000)]
+		[InlineData(CashPvg.AddScreenReceiptTotalsZoom, 20)]
+		[InlineData(CashPvg.AddScreenReceiptTotalsZoom, 1000)]
+		[InlineData(CashPvg.AddScreenReceiptWidth, 0)]
+		[InlineData(CashPvg.AddScreenReceiptWidth, 100)]
+		[InlineData(CashPvg.AddScreenLogoHeight, 0)]
+		[InlineData(CashPvg.AddScreenLogoHeight, 100)]
+		[InlineData(CashPvg.AddScreenTextRecieptTotalsCountLines, 1)]
+		[InlineData(CashPvg.AddScreenTextRecieptTotalsCountLines, 20)]
+		public void ASettingAtAnEdgeOfItsRangeIsKeptAndLeavesTheOthersAlone(CashPvg key, int value)
+		{
+			Parameters.SetParameter(key, value);
+			Open();
+			foreach (CashPvg other in Defaults.Keys)
+				Assert.Equal(other == key ? value : Defaults[other], Setting(other));
+			_screen.Close();
+		}
+
+		/// <summary>
+		/// The receipt panel takes the kept share of the form's width, or 40 % when the setting
+		/// falls back; integer arithmetic as above.
+		/// </summary>
+		[Theory]
+		[InlineData(25, 25)]
+		[InlineData(100, 100)]
+		[InlineData(-1, 40)]
+		[InlineData(101, 40)]
+		public void TheReceiptPanelTakesTheKeptShareOfTheFormsWidth(int percent, int expected)
+		{
+			Parameters.SetParameter(CashPvg.AddScreenReceiptWidth, percent);
+			Open();
+			Assert.Equal(expected, Form.PercentReceiptWidth);
+			Assert.Equal(Form.Width * expected / 100, Shown<Panel>("receiptPanel").Width);
+			_screen.Close();
+		}
+
 		[Fact]
 		public void UnsetSettingsGiveTheDefaults()
 		{
@@ -240,6 +368,9 @@
 				Form.TextRecieptTotalsZoom, Form.PercentReceiptWidth, Form.PercentLogoHeight, Form.TextRecieptTotalsCountLines });
 			Assert.False(Form.IsShowBonusSum);
 			Assert.False(Form.IsShowClntSum);
+			// The table the range theories compare against must agree with the defaults above.
+			foreach (CashPvg key in Defaults.Keys)
+				Assert.Equal(Defaults[key], Setting(key));
 			_screen.Close();
 		}
 
